The download tests never cover a connection that breaks partway through a body. The test server either sends everything or holds the connection open until the client closes. A truncated download accepted as complete would therefore go unnoticed, and that is the worst outcome for a saved file. Cover both download classes against an early close and an abrupt reset, expecting an error, no bytes and no files left behind.

The server side should count as well. A test should fail when its server breaks unexpectedly, never finishes or receives the wrong request, and a stuck server must not keep the run alive.

The gap starts in Serve. It announces the full body length in Content-Length whatever it sends, so a short send is how these tests produce an incomplete answer. After a short send, though, it always does one thing: it sits in a read until the client closes. That plays a stalled server well, and it can play nothing else. The client never meets an end of stream before the announced length.

That missing situation matters more than a stall. A stall ends in a timeout, which is hard to mistake for success. An orderly close partway through looks, at the level of a stream read, just like the end of a finished download: the read returns 0. Code that copies until 0 and never compares the count with the announced length would report success with a truncated body, or move a truncated temporary file into place.

Take the body of 3,145,728 bytes with one byte held back. Serve(3145727, 4) today sends four pieces, the last running from offset 2,359,295 to 3,145,727, and then waits for the client with a 10 s receive timeout. The client sees a quiet connection, which the stall test already covers. With an ending of Close, the same four pieces go out and the server leaves its using block, so the client gets an end of stream one byte early.

I choose a small Ending enum as an optional last parameter, defaulting to WaitForClient. The stall tests keep their calls as they are, and so do the tests that send everything, because the wait still applies only when the send is short. A second server method for broken connections would duplicate the accept, the header reading and the piece arithmetic for the sake of a different last step.

Close and Reset are separate because the client meets them differently. An orderly close gives a read of 0, while a reset normally makes the read throw. For the reset, a linger time of zero on the TcpClient followed by closing its socket abandons the connection instead of finishing it. Unsent data may be lost on the way, which is harmless here, since the client must report an error however much arrived.

The three rows are one byte missing, the whole body missing, and 1 MiB missing with a reset. One byte short catches a loose comparison of lengths. With the whole body missing, sent is 0, every piece is an empty write, and the client gets headers and nothing else. I write the cut-off case once for HttpGetBytes and once for HttpGetFile, as the refused, 404 and stalled cases also cover both.

What the new cases pin is what the other failing cases already expect: the request ends, Error is set, Bytes is null, and the directory holds neither the save file nor the temporary one. I do not pin an exception type, because the kind of error probably depends on the HTTP layer underneath. Whether both classes already treat an early end as a failure still has to be checked by running these cases. If one does not, the case has found a real defect and should stay as it is.

The second half of the need is that the server's own fate is lost. Serve catches every Exception and drops it, and the whole-body and 404 tests call server.Join(5000) without looking at the result. If the server breaks, a test shows at best the symptom on the client side, and if it hangs, the false from Join goes nowhere. A new kind of ending makes this worse, because an error on the client proves little unless the server is known to have done its part.

So Serve returns an Exchange, which holds the thread, the request line, the close flag and any failure. Its Finish method asserts that the thread ended within the same 5 s, that nothing failed, and that the request line starts with "GET /f ". I leave the protocol version out of that check, since it is not what these tests are about. In the tests that await one result, Finish runs straight after the frames, so a broken server is named before its symptoms are.

Keeping the flag per exchange also fixes a real awkwardness in the stall test. closedByClient is one field on the test instance, and that test runs two exchanges. The bytes half sets it to true and asserts it; by the time the file half runs, it is already true, so asserting it again would prove nothing. With one Exchange per request, the file half can check its own ClosedByClient, and it now does.

The 404 test needs an allowance. A client that sees an error status has no reason to read 3 MiB, so it may close early and the server's write then fails with an IOException. That is legitimate, and probably why the catch is so broad. Finish takes mayBreakOff for this case and accepts only an IOException. The client may also leave the connection open without reading, which can block the write, so I give the server a 3 s send timeout. That surfaces as an IOException as well and fits inside the 5 s of Finish.

Reading the request has its own trap. The loop appends (char)s.ReadByte() until the text ends in a blank line, but ReadByte returns -1 at the end of the stream. If a client connects and closes before finishing its headers, the loop appends '\uffff' forever and the string keeps growing. The new reader throws an EndOfStreamException instead, and the request line stays null, so Finish fails even with mayBreakOff. I also compare ordinally, because this is protocol text, and I set the 10 s receive timeout before the headers are read so that a silent client is bounded too.

The opening comment says a background thread plays the server, yet Serve creates a plain Thread, which is a foreground one and can keep the process alive after the tests end. Setting IsBackground makes the comment true and means a stuck server costs one failed test and not a hanging run. A server still waiting in accept when the listener stops records its failure in an Exchange that nobody reads any more, which is harmless.

The existing client assertions all stay, including the exact progress of 1 and the TimeoutException checks. The comment about Content-Length has to mention being cut off as well as waiting, and the opening comment has to list the new case and describe where the server's record lives. The refused-port test has no server, so nothing about it needs to change.

@@ -1,10 +1,11 @@
 /*
  * Runs the download classes against a real socket. A background thread plays the server through
  * Serve, while the test thread ticks frames with Frames until the request reports IsDone. xUnit
- * builds a new instance for each test, so the listener, the 3 MiB body and the closedByClient flag
- * belong to one test, and Dispose stops the listener. The cases are a chunked body, a slow body
- * under a short timeout, a save through a temporary file, a refused connection, a 404 status and a
- * stalled server.
+ * builds a new instance for each test, so the listener and the 3 MiB body belong to one test, and
+ * Dispose stops the listener. What the server saw of one request is kept in an Exchange, and its
+ * Finish fails the test when the server side went wrong. The cases are a chunked body, a slow body
+ * under a short timeout, a save through a temporary file, a refused connection, a 404 status, a
+ * stalled server and a connection cut before the body is whole.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,37 @@
     /// </summary>
     TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     byte[] body;
-    /// <summary>
-    /// Written by the server thread and read by the test only after Join, which orders the write
-    /// before the read.
-    /// </summary>
-    bool closedByClient;
+
+    /// <summary>
+    /// What the server does after sending less than the whole body: wait for the client to close,
+    /// close in good order, or reset the connection.
+    /// </summary>
+    enum Ending { WaitForClient, Close, Reset }
+
+    /// <summary>
+    /// The server's side of one request. The server thread writes the fields and the test reads
+    /// them only after Finish, whose Join orders the writes before the reads.
+    /// </summary>
+    class Exchange
+    {
+        public Thread Thread;
+        public string RequestLine;
+        public bool ClosedByClient;
+        public Exception Failure;
+
+        /// <summary>
+        /// Waits for the server thread and fails the test if it hangs, broke or was asked for
+        /// something else. With mayBreakOff the client is free to stop reading before the body
+        /// ends, which the server meets as an IOException.
+        /// </summary>
+        public void Finish(bool mayBreakOff = false)
+        {
+            Assert.True(Thread.Join(5000), "The server thread is still running.");
+            if (!(mayBreakOff && Failure is IOException))
+                Assert.True(Failure == null, "The server failed: " + Failure);
+            Assert.StartsWith("GET /f ", RequestLine);
+        }
+    }
 
     public HttpTests()
     {
@@ -66,25 +93,26 @@
 
     /// <summary>
     /// Answers one request with the status and Content-Length of the whole body, sending `sent`
-    /// bytes of it in `pieces` writes apart in time; when that is short of the body it waits for
-    /// the client to close.
-    /// </summary>
-    Thread Serve(int sent, int pieces, string status = "200 OK")
-    {
-        var t = new Thread(() =>
+    /// bytes of it in `pieces` writes apart in time; when that is short of the body, `ending` says
+    /// how the connection ends.
+    /// </summary>
+    Exchange Serve(int sent, int pieces, string status = "200 OK", Ending ending = Ending.WaitForClient)
+    {
+        var exchange = new Exchange();
+        exchange.Thread = new Thread(() =>
         {
             try
             {
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
+                    // Bounds every wait on a client that neither sends, reads nor closes. The send
+                    // timeout is shorter than the Join in Finish.
+                    c.ReceiveTimeout = 10000;
+                    c.SendTimeout = 3000;
                     NetworkStream s = c.GetStream();
-                    var head = new StringBuilder();
-                    // Reads the request one byte at a time until the blank line that ends the
-                    // headers. The request itself is not inspected.
-                    while (!head.ToString().EndsWith("\r\n\r\n"))
-                        head.Append((char)s.ReadByte());
+                    exchange.RequestLine = ReadRequestLine(s);
                     // Content-Length is always the full body length, so a short send leaves the
-                    // client waiting for more.
+                    // client waiting for more or cut off, depending on the ending.
                     byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     s.Write(h, 0, h.Length);
                     for (int i = 0; i < pieces; i++)
@@ -96,22 +124,48 @@
                         s.Flush();
                         Thread.Sleep(30);
                     }
-                    if (sent < body.Length)
+                    if (sent < body.Length && ending == Ending.WaitForClient)
                     {
-                        // A read that returns 0 means the client closed its end. The 10 s timeout
-                        // bounds the wait if the client never closes.
-                        c.ReceiveTimeout = 10000;
-                        closedByClient = s.Read(new byte[1], 0, 1) == 0;
+                        // A read that returns 0 means the client closed its end.
+                        exchange.ClosedByClient = s.Read(new byte[1], 0, 1) == 0;
+                    }
+                    else if (ending == Ending.Reset)
+                    {
+                        // With a linger time of zero, closing resets the connection.
+                        c.LingerState = new LingerOption(true, 0);
+                        c.Client.Close();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The client went away, or the test ended first.
+                // The client went away, or the test ended first. Finish decides whether the test
+                // allows it.
+                exchange.Failure = e;
             }
         });
-        t.Start();
-        return t;
+        // A stuck server must not keep the test process alive.
+        exchange.Thread.IsBackground = true;
+        exchange.Thread.Start();
+        return exchange;
+    }
+
+    /// <summary>
+    /// Reads the request one byte at a time until the blank line that ends the headers, and
+    /// returns its first line.
+    /// </summary>
+    static string ReadRequestLine(NetworkStream s)
+    {
+        var head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            int b = s.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException("The client closed before the end of its headers.");
+            head.Append((char)b);
+        }
+        string text = head.ToString();
+        return text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal));
     }
 
     static void Frames(Func<bool> until)
@@ -129,14 +183,14 @@
     [Fact]
     public void BytesArriveWholeFromSeveralChunks()
     {
-        Thread server = Serve(body.Length, 4);
+        Exchange server = Serve(body.Length, 4);
         var get = new HttpGetBytes(Url);
         Frames(() => get.IsDone);
+        server.Finish();
         Assert.Null(get.Error);
         Assert.Equal(body, get.Bytes);
         // Progress reaches exactly 1 once all the bytes have arrived.
         Assert.Equal(1f, get.Progress);
-        server.Join(5000);
     }
 
     [Fact]
@@ -145,12 +199,12 @@
         // 100 pieces with 30 ms sleeps take about 3 s, longer than the 1 s timeout. The download
         // still succeeds, so the timeout must count from the last data received rather than from
         // the start.
-        Thread server = Serve(body.Length, 100);
+        Exchange server = Serve(body.Length, 100);
         var get = new HttpGetBytes(Url, 1);
         Frames(() => get.IsDone);
+        server.Finish();
         Assert.Null(get.Error);
         Assert.Equal(body, get.Bytes);
-        server.Join(5000);
     }
 
     [Fact]
@@ -158,14 +212,14 @@
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string save = Path.Combine(dir, "f.bin"), tmp = Path.Combine(dir, "f.tmp");
-        Thread server = Serve(body.Length, 8);
+        Exchange server = Serve(body.Length, 8);
         var get = new HttpGetFile(Url, save, tmp);
         Frames(() => get.IsDone);
+        server.Finish();
         Assert.Null(get.Error);
         Assert.Equal(body, File.ReadAllBytes(save));
         // After the download completes, the temporary file no longer exists.
         Assert.False(File.Exists(tmp));
-        server.Join(5000);
         Directory.Delete(dir, true);
     }
 
@@ -189,20 +243,20 @@
     public void ErrorStatusIsAnErrorAndNothingIsSaved()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Thread server = Serve(body.Length, 1, "404 Not Found");
+        Exchange server = Serve(body.Length, 1, "404 Not Found");
         var bytes = new HttpGetBytes(Url);
         Frames(() => bytes.IsDone);
-        // Joins the first server thread before the next Serve, because both accept on the same
-        // listener.
-        server.Join(5000);
+        // Finishes the first exchange before the next Serve, because both accept on the same
+        // listener. The client need not read the body of an error answer.
+        server.Finish(mayBreakOff: true);
         server = Serve(body.Length, 1, "404 Not Found");
         var file = new HttpGetFile(Url, Path.Combine(dir, "f.bin"), Path.Combine(dir, "f.tmp"));
         Frames(() => file.IsDone);
+        server.Finish(mayBreakOff: true);
         Assert.Contains("404", bytes.Error.Message);
         Assert.Null(bytes.Bytes);
         Assert.Contains("404", file.Error.Message);
         Assert.Empty(Directory.GetFiles(dir));
-        server.Join(5000);
         Directory.Delete(dir, true);
     }
 
@@ -210,7 +264,7 @@
     public void StalledServerTimesOutAndTheDownloadStops()
     {
         // Only 1000 bytes of the body are sent, and then the server waits for the client to close.
-        Thread server = Serve(1000, 1);
+        Exchange server = Serve(1000, 1);
         var get = new HttpGetBytes(Url, 1);
         // Waits for some data to arrive first, so the timeout applies to a stalled stream rather
         // than to a failed connect.
@@ -220,10 +274,10 @@
         Assert.True(get.IsDone);
         Assert.IsType<TimeoutException>(get.Error);
         Assert.Null(get.Bytes);
-        Assert.True(server.Join(5000));
+        server.Finish();
         // The client closed the connection after timing out, which is what ended the server's
         // wait.
-        Assert.True(closedByClient);
+        Assert.True(server.ClosedByClient);
 
         string dir = Directory.CreateTempSubdirectory().FullName;
         server = Serve(1000, 1);
@@ -231,7 +285,42 @@
         Frames(() => file.IsDone);
         Assert.IsType<TimeoutException>(file.Error);
         Assert.Empty(Directory.GetFiles(dir));
-        Assert.True(server.Join(5000));
+        server.Finish();
+        Assert.True(server.ClosedByClient);
+        Directory.Delete(dir, true);
+    }
+
+    // One byte short, headers with no body at all, and a reset with 1 MiB still to come.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3 << 20, false)]
+    [InlineData(1 << 20, true)]
+    public void BytesCutShortAreAnError(int missing, bool reset)
+    {
+        Exchange server = Serve(body.Length - missing, 4, ending: reset ? Ending.Reset : Ending.Close);
+        var get = new HttpGetBytes(Url);
+        Frames(() => get.IsDone);
+        server.Finish();
+        Assert.True(get.IsDone);
+        Assert.NotNull(get.Error);
+        Assert.Null(get.Bytes);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3 << 20, false)]
+    [InlineData(1 << 20, true)]
+    public void FileCutShortIsAnErrorAndNothingIsSaved(int missing, bool reset)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Exchange server = Serve(body.Length - missing, 4, ending: reset ? Ending.Reset : Ending.Close);
+        var get = new HttpGetFile(Url, Path.Combine(dir, "f.bin"), Path.Combine(dir, "f.tmp"));
+        Frames(() => get.IsDone);
+        server.Finish();
+        Assert.True(get.IsDone);
+        Assert.NotNull(get.Error);
+        // A truncated body must not reach the save path, nor linger as a temporary file.
+        Assert.Empty(Directory.GetFiles(dir));
         Directory.Delete(dir, true);
     }
 }
